The rob tests check raid records only in narrow cases. The record rule is tried with one evenly split section, so nothing covers a section of only attacks or only defences, or a reward as small as 1. On the records screen only a lost defence is checked, so a row that always offered revenge would still pass. The raid test never checks that the attacker starts without attack records or gains no defence record. Please cover these cases, keep every existing check, and stop each test spelling out its raid data field by field.

The records part of these tests rests on one rule: an attack is a win when it took a reward, and a defence is a win when it lost none. The kill section holds a flat array of nodes plus mAttackCount, which says how many leading nodes are attacks. Whether a node's mAwardCount means good or bad news therefore depends entirely on which side of that count it falls. That makes the split as important as the award, and the split is what the present tests exercise least.

Today the rule test feeds a single section with mAttackCount 2 and awards 50, 0, 0 and 30. It expects true, false for the attacks and true, false for the defences. That is a fair middle case, but both halves have two entries and the expected arrays are identical. Neither side is ever empty, and no award lies between 0 and 30, so the edges of the count and of the award go untested.

The screen test is narrower still. It feeds one defence with an award of 30 and checks that FailText, RevengeObj and RevengeBtnObj are active. All three checks ask for something to be on. A row that switched those objects on for every record would satisfy them, so the test shows that a loss offers revenge but not that the offer depends on the loss.

The raid test ends by waiting for one attack record and checking that it is a win. It does not establish that Ann had no attack record beforehand, and it never looks at her defence list. Checking both turns the one record into something this raid produced and put on the right side only.

The obstacle to adding cases is the setup. Each kill section is built by hand: create the struct, allocate mInfo, then set fields by position in the array, leaving zeros unstated. The rule test needs more than a dozen lines for four nodes. Four more tests in that style would bury the interesting numbers, so I want the data to read as a count followed by index and award pairs.

I therefore add KillNode, which makes one node from an index and an award, and FeedKills, which takes the attack count and the nodes, passes the section to UpdateData with null as its first argument just as the tests do now, and returns the manager. The rule test then becomes FeedKills with 2 and the pairs 1 and 50, 2 and 0, 3 and 0, 4 and 30. Its two expectations stay exactly as they stand, so the existing coverage is carried over whole.

I considered a parameterised theory with the awards in attributes. The mixed array and boolean arguments would be harder to read than plain calls, and the class uses facts with sentence-like names, so I stay with facts. I also considered folding the two expectations into one assertion helper, but the spelled-out comparison is short and shows which list is being read.

The helper parameters are bytes on purpose. The tests now assign small constants to mIndex, mAwardCount and mAttackCount, and a byte variable converts implicitly to any of the usual wider integer types those fields probably have, whereas an int variable might not. Every value I need fits: the largest award is 50. If a case ever needs a larger reward, the parameter will have to widen.

KillNode always sets mAirType to the Free01 ship. The screen test sets it already, while the rule test leaves it at its default. Giving every node a real ship type keeps the helper to two parameters and lets the same nodes serve the screen. The rule test's nodes gain a type they did not have before, which should not matter, since its expected results follow from the awards and the count.

For the rule's edges I feed two sections of three nodes. With a count of 3 and awards 0, 50 and 1, the attacks must read false, true, true and the defence list must be empty. With a count of 0 and awards 30, 0 and 1, the defences must read false, true, false and the attack list must be empty. The award of 1 is the smallest reward there is, so a rule that ignored tiny amounts would fail on both sides. Under the present tests, such a rule passes unnoticed because 50 and 30 are the only nonzero awards.

On the screen, the opposite of the lost defence is a single defence with award 0. The new test expects FailText, RevengeObj and RevengeBtnObj all to be inactive, each in its own assertion so that a failure names the object. For a row that always offers revenge, the current input of 30 gives a pass, while the new input of 0 gives a failure. I am taking it that a won defence hides all three, which follows from the stated reason that losing is the case that offers revenge.

The other screen case mixes the two kinds: a count of 1, an attack that took 50, then a defence that lost 30. On tab 1 the first row must be the lost defence with its revenge objects, and there must be no second row. If the tab also listed attacks, the won attack would probably come first and the fail text would be missing. The check for a missing second row is the weaker half, because a list that built rows over several frames could add one later, so the first row's state carries most of the weight.

Three screen tests now need the same clicks and the same wait for the row named PVPLootRecordItem(Clone)0, so I move them into OpenFirstDefenceRow, which returns the row's component. It keeps the click on tab 1 and the wait before the lookup. I leave the attack tab alone, because the tests select only tab 1 and I would be guessing how the other index behaves when clicked.

In the raid test, I assert that Ann's attack records are empty next to where her coins are read, before the search, and that her defence records are empty after the win. Bob sends his ship and never raids, so both should hold for a fresh character. The file's opening comment also needs to describe the new shared setup. What the tests should pin down, taken together, is that the count alone decides the side, any nonzero award decides the result, and the revenge offer follows a lost defence and nothing else.

@@ -3,7 +3,9 @@
  * panel lookups from ServerTest. OpenRob and SendShip are the shared setup: OpenRob goes from the
  * hall through the outland portal to the rob panel, and SendShip sends one ship and waits for
  * AirShipManager to list it. Some tests then act only through the UI. Others feed a kill section
- * straight into AirShipManager.UpdateData and check the records or record rows it produces. The
+ * straight into AirShipManager.UpdateData and check the records or record rows it produces:
+ * FeedKills sends the section, KillNode makes each of its raids, and OpenFirstDefenceRow goes from
+ * the rob panel to the first row of the defence records. The
  * raid test plays two characters in turn, calling Restart between them, so the second one's search
  * finds the first one's ship.
  */
@@ -38,6 +40,36 @@
             // have had none before.
             Input("click RobBhvr/OnSendShip", "click MineTypeBhvr/OnMineTypeBtn 0");
             Assert.True(Until(() => GameContext<AirShipManager>.instance.GetMyAirShips().Count == 1));
+        }
+
+        private static SPlayerInfoAirShipKillInfoNode KillNode(byte index, byte award)
+        {
+            // The award is what the raid took from the ship, 0 for nothing.
+            SPlayerInfoAirShipKillInfoNode node = new SPlayerInfoAirShipKillInfoNode();
+            node.mIndex = index;
+            node.mAirType = (byte)global::EAirShipType.E_AirShipType_Free01;
+            node.mAwardCount = award;
+            return node;
+        }
+
+        private static AirShipManager FeedKills(byte attackCount, params SPlayerInfoAirShipKillInfoNode[] nodes)
+        {
+            // The first attackCount nodes are the character's attacks, the rest its defences.
+            SPlayerInfoAirShipKillInfo kills = new SPlayerInfoAirShipKillInfo();
+            kills.mAttackCount = attackCount;
+            kills.mInfo = nodes;
+            AirShipManager manager = GameContext<AirShipManager>.instance;
+            manager.UpdateData(null, kills);
+            return manager;
+        }
+
+        private static PVPLootRecordItem OpenFirstDefenceRow()
+        {
+            // Tab 1 is selected by its click, as the record screen's checkbox would select it.
+            Input("click RobBhvr/OnRecords", "click RobRecordBhvr/OnSelectTab 1");
+            // The first row is found by its instance name once the list has built it.
+            Assert.True(Until(() => UnityEngine.GameObject.Find("PVPLootRecordItem(Clone)0") != null));
+            return UnityEngine.GameObject.Find("PVPLootRecordItem(Clone)0").GetComponent<PVPLootRecordItem>();
         }
 
         [Fact]
@@ -97,6 +129,8 @@
             OpenRob("ann", "Ann");
             // Coins are read before the raid so the reward can be checked as an exact gain.
             uint coins = GameContext.GetInstance().GetCoin(ECoinFamily.E_CoinFamily_Coin);
+            // No attack record yet, so the one found at the end is this raid's.
+            Assert.Empty(GameContext<AirShipManager>.instance.GetRecords(true));
             Input("click RobBhvr/OnSearch");
             Assert.True(Until(() => Open<RobAttackPanel>()));
             RobAttackBhvr attack = BehaviourLocator<RobAttackPanel, RobAttackBhvr>.GetInstance().GetBhvr();
@@ -117,6 +151,8 @@
             Assert.True(Until(() => GameContext.GetInstance().GetCoin(ECoinFamily.E_CoinFamily_Coin) == coins + CSVData.Outland.Instance.GetOutlandDataById(18001).GetCoin));
             Assert.True(Until(() => GameContext<AirShipManager>.instance.GetRecords(true).Count == 1));
             Assert.True(GameContext<AirShipManager>.instance.GetRecords(true)[0].IsWin);
+            // The raid is the attacker's attack only, never a defence of hers.
+            Assert.Empty(GameContext<AirShipManager>.instance.GetRecords(false));
         }
 
         [Fact]
@@ -125,21 +161,9 @@
             // No server job writes raid records yet (a raid's result comes with the level settlement):
             // the full info's kill section as the server would send it.
             OpenHall("rec", "Rec");
-            // mAttackCount 2 makes the first two nodes attack records and the other two defence
-            // records, as the expected results show.
-            SPlayerInfoAirShipKillInfo kills = new SPlayerInfoAirShipKillInfo();
-            kills.mAttackCount = 2;
-            // The nodes are values in the array, so each field is set in place and unset awards
-            // stay 0.
-            kills.mInfo = new SPlayerInfoAirShipKillInfoNode[4];
-            kills.mInfo[0].mIndex = 1;
-            kills.mInfo[0].mAwardCount = 50;
-            kills.mInfo[1].mIndex = 2;
-            kills.mInfo[2].mIndex = 3;
-            kills.mInfo[3].mIndex = 4;
-            kills.mInfo[3].mAwardCount = 30;
-            AirShipManager manager = GameContext<AirShipManager>.instance;
-            manager.UpdateData(null, kills);
+            // An attack count of 2 makes the first two nodes attack records and the other two
+            // defence records, as the expected results show.
+            AirShipManager manager = FeedKills(2, KillNode(1, 50), KillNode(2, 0), KillNode(3, 0), KillNode(4, 30));
 
             // Attack: node 0 took 50, a win; node 1 took 0, a loss. Defence: node 2 lost 0, a win;
             // node 3 lost 30, a loss.
@@ -148,24 +172,60 @@
         }
 
         [Fact]
+        public void AKillSectionOfOnlyAttacksGivesNoDefenceRecord()
+        {
+            OpenHall("att", "Att");
+            // The attack count covers every node; a reward of 1 is already a win.
+            AirShipManager manager = FeedKills(3, KillNode(1, 0), KillNode(2, 50), KillNode(3, 1));
+            Assert.Equal(new[] { false, true, true }, manager.GetRecords(true).ConvertAll(r => r.IsWin).ToArray());
+            Assert.Empty(manager.GetRecords(false));
+        }
+
+        [Fact]
+        public void AKillSectionOfOnlyDefencesGivesNoAttackRecord()
+        {
+            OpenHall("def", "Def");
+            // The attack count covers no node; a lost reward of 1 is already a loss.
+            AirShipManager manager = FeedKills(0, KillNode(1, 30), KillNode(2, 0), KillNode(3, 1));
+            Assert.Empty(manager.GetRecords(true));
+            Assert.Equal(new[] { false, true, false }, manager.GetRecords(false).ConvertAll(r => r.IsWin).ToArray());
+        }
+
+        [Fact]
+        public void AWonDefencesRecordOffersNoRevenge()
+        {
+            OpenRob("won", "Won");
+            // A defence that lost nothing is a win, with nothing to take back.
+            FeedKills(0, KillNode(1, 0));
+            PVPLootRecordItem row = OpenFirstDefenceRow();
+            Assert.False(row.FailText.gameObject.activeSelf);
+            Assert.False(row.RevengeObj.activeSelf);
+            Assert.False(row.RevengeBtnObj.activeSelf);
+        }
+
+        [Fact]
+        public void TheDefenceTabListsOnlyTheDefences()
+        {
+            OpenRob("mix", "Mix");
+            // A won attack comes before the lost defence in the section, but only the defence
+            // belongs to tab 1, as its first and only row.
+            FeedKills(1, KillNode(1, 50), KillNode(2, 30));
+            PVPLootRecordItem row = OpenFirstDefenceRow();
+            Assert.True(row.FailText.gameObject.activeSelf);
+            Assert.True(row.RevengeObj.activeSelf && row.RevengeBtnObj.activeSelf);
+            Assert.True(UnityEngine.GameObject.Find("PVPLootRecordItem(Clone)1") == null);
+        }
+
+        [Fact]
         public void ALostDefencesRecordOffersRevenge()
         {
             // A defence that lost its ship's reward, as the full info's kill section sends it; the
             // records' tab is selected as its checkbox does (the opening routine stops at its hidden index).
             OpenRob("rev", "Rev");
-            // mAttackCount is left at its default, so the single node is read as a defence record.
-            SPlayerInfoAirShipKillInfo kills = new SPlayerInfoAirShipKillInfo();
-            kills.mInfo = new SPlayerInfoAirShipKillInfoNode[1];
-            kills.mInfo[0].mIndex = 1;
-            kills.mInfo[0].mAirType = (byte)global::EAirShipType.E_AirShipType_Free01;
-            // A lost award of 30 makes this defence a loss, which is the case that offers revenge.
-            kills.mInfo[0].mAwardCount = 30;
-            GameContext<AirShipManager>.instance.UpdateData(null, kills);
-            // Tab 1 is selected by its click, as the record screen's checkbox would select it.
-            Input("click RobBhvr/OnRecords", "click RobRecordBhvr/OnSelectTab 1");
-            // The first row is found by its instance name once the list has built it.
-            Assert.True(Until(() => UnityEngine.GameObject.Find("PVPLootRecordItem(Clone)0") != null));
-            PVPLootRecordItem row = UnityEngine.GameObject.Find("PVPLootRecordItem(Clone)0").GetComponent<PVPLootRecordItem>();
+            // An attack count of 0 makes the single node a defence record, and its lost award of 30
+            // makes that defence a loss, which is the case that offers revenge.
+            FeedKills(0, KillNode(1, 30));
+            PVPLootRecordItem row = OpenFirstDefenceRow();
             Assert.True(row.FailText.gameObject.activeSelf);
             // A lost defence row shows the fail text together with both revenge objects.
             Assert.True(row.RevengeObj.activeSelf && row.RevengeBtnObj.activeSelf);
